AES port settings do not survive a restart. Saving them changes only the document held in memory, so the next start shows the built-in sample rates and clock sources again and the user has to set every port anew.

Saved settings should be kept for each Windows user and be back in place the next time the program starts. The built-in settings stay the starting point and still decide which ports exist. A missing, damaged or partly unusable saved copy must never stop the program from starting; whatever cannot be used falls back to the built-in value.

The class reads its settings from an XML resource inside the assembly and parses it into `_xPersistentSettings`. `SaveSettings` then writes the new sample rate and clock source into the attributes of that document and stops. The class summary says so plainly: only the in-memory document changes. Despite the field's name, nothing persists. When the process ends the document is gone, and the next constructor call parses the same resource again.

A concrete case: suppose the resource holds a pair with PortNumber="1" and SampleRate="2", and the user picks the rate whose enum value is 2. `SaveSettings` adds 1 and puts "3" into the attribute. For the rest of that session the document says "3". After a restart it says "2" again, because nothing carried the "3" over. With the new lines the "3" also goes into a file, the next constructor finds it there, and the document says "3" before anyone asks for it.

The config data model constructs this object, reads `AESPortSettings` and later hands its list to `SaveSettings`. That sequence can stay exactly as it is if loading happens in the constructor and storing happens at the end of `SaveSettings`. No signature changes, and no new call is needed. What does differ is the purpose of the work: the list read after construction now carries the user's last saved values where there are any.

The embedded resource cannot be written to, so a separate file is needed. I put it in the user's local application data folder, in a subfolder named after the assembly, under the same file name as the resource. The program's own folder is the obvious alternative, but it is commonly read-only for ordinary users. The roaming folder would carry the choices to another computer, and port settings probably belong to the hardware attached to this one. A folder shared by all users brings permission trouble when a second user tries to overwrite the first user's file.

The simplest way to load would be to parse the saved file instead of the resource whenever it exists. I decide against that. A later release may add a pair or drop one, and a whole saved document would then hide the new layout for good. It would also let a damaged file take the place of a sound one. So the resource is always parsed first, and saved values are laid over it. The built-in document keeps deciding which pairs exist and in what order, which matters because `SaveSettings` matches list index n to the n-th pair.

For laying the values over I match on `PortNumber`, not on position. `SaveSettings` can work by position because its list comes from the same document, but a saved file may come from an earlier release with a different order. If the resource has ports 1, 2 and 3 and the file only 1 and 3, matching by position would give port 2 the settings of port 3. Matching by number leaves port 2 at its built-in values. This relies on port numbers being unique among the pairs, which is probably so given the name but should be checked in the resource. With a duplicate, the first saved pair would win.

Each value is checked on its own before it is taken. It has to parse as an integer, and after subtracting 1 it has to be a defined member of its enum, because the XML counts from 1 and the enums from 0. Take a saved pair with SampleRate="0" and a valid ClockSource. The rate becomes -1, which is not a defined member, so the built-in rate stays, while the clock source is still applied. A rate of "abc" or a missing attribute ends the same way, since `int.TryParse` returns false for both. I prefer this to rejecting the whole file, as one bad value says nothing about the others.

A file that is not well-formed XML is a different matter. `XDocument.Load` throws before any pair is touched, so the document is still purely the built-in one. The exception is caught inside the loading method and logged with the same message pattern the class uses elsewhere, and construction goes on. The next successful save replaces the bad file. A file that does not exist is the normal first start, so it returns quietly and logs nothing.

On the saving side, the file is written only after the loop over the pairs has finished. A list shorter than the number of pairs throws inside the loop, as it does today, with the earlier pairs already changed in memory. Because the write comes after the loop, such a half-applied list does not reach the disk, and the previous saved file stays as it was. I leave the in-memory behaviour in that case alone, since nothing here calls for altering it.

Writing straight over the saved file would risk leaving a truncated one if the process dies in the middle. So the document goes to a temporary file beside the target first, and that file then takes the target's place. `File.Replace` requires the target to exist, so the very first save uses `File.Move` instead. A leftover temporary file from an interrupted run does no harm, because `XDocument.Save` overwrites it and the loader never reads it.

If the disk is full or the folder cannot be written, the exception reaches the existing catch in `SaveSettings`. The new values are already in the document by then, so they hold for the running session and are lost at exit, which is what happens to every save today. The method returns nothing, so the caller cannot tell the difference. Reporting it to the user would need a change in the signature or a new event, and I leave that out.

The stored document has the same shape as the resource: same element and attribute names, same counting from 1. That keeps a single format to understand. Using the assembly name for the folder also means that renaming the assembly leaves old saved settings behind, and the program then starts from the built-in ones. That is a mild loss, and I note it in a comment beside the path.

Three comments become false and have to follow. The class summary says only memory is changed, the constructor comment mentions loading the XML and nothing else, and the comment on `SaveSettings` says `PortNumber` is not written. The last is still right in the sense that the number is never altered, but the stored file does contain it, so the wording should say that it is not changed. It should also say what happens to the file when a save fails.

Tests should pin down the round trip: save a changed list, construct a second object, and expect the changed rate and clock source with the port numbers intact. Beyond that, a malformed file should give the built-in values without an exception, a file with one out-of-range rate should lose only that rate, and a file lacking one port should leave that port at its built-in values. A list that is too short should leave an existing file untouched. One thing to check by hand is whether the model sends its settings to the hardware at startup or only after a user's change, as restored values are otherwise probably just displayed.

@@ -3,6 +3,7 @@
 using LorroFen;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Etype_CentreSurface
 {
     /// <summary>
-    /// Holds the AES port settings read from an XML resource built into the assembly; SaveSettings
-    /// changes only this in-memory document.
+    /// Holds the AES port settings. The defaults come from an XML resource built into the assembly;
+    /// SaveSettings stores the user's values in a file of the same format, and the next instance
+    /// lays them over the defaults.
     /// </summary>
     public class xAESConfigData
     {
@@ -29,19 +31,21 @@
         const string STR_Clock = "ClockSource";
 
         const string STR_AESsettings = "AESsettings.xml";
+        const string STR_TemporarySuffix = ".tmp";
 
         #endregion
         #region Private members
 
         List<AESPortData> _AESPortSettings = new List<AESPortData>();
         XDocument _xPersistentSettings;
+        readonly string _savedSettingsPath;
 
         #endregion
         #region public functions and properies
 
 
         /// <summary>
-        /// constructor - Load the xml content
+        /// constructor - Load the built-in xml content, then apply the values saved by the user
         /// </summary>
         public xAESConfigData()
         {
@@ -57,6 +61,13 @@
             }
 
             _xPersistentSettings = XDocument.Parse(xmlPersistentSettings);
+
+            // The folder carries the assembly name, so settings saved under another assembly name
+            // are not found and the built-in values apply.
+            _savedSettingsPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                assemblyName, STR_AESsettings);
+            ApplySavedSettings();
         }
 
         /// <summary>
@@ -96,9 +107,11 @@
         } 
 
         /// <summary>
-        /// Writes the values back in document order, so list index n must match the n-th AESPair.
-        /// PortNumber is not written. A list shorter than the number of pairs throws; the exception
-        /// is logged after the earlier pairs have already been updated.
+        /// Writes the values back in document order, so list index n must match the n-th AESPair,
+        /// and then stores the document in the user's settings file. PortNumber is not changed.
+        /// A list shorter than the number of pairs throws; the exception is logged after the earlier
+        /// pairs have already been updated in memory, and the file is left as it was. If the file
+        /// cannot be written, that is logged too and the values hold until the program ends.
         /// </summary>
         public void SaveSettings(List<AESPortData> AESPortSettings)
         {
@@ -115,6 +128,8 @@
                     descendent.Attribute(STR_Clock).Value = ((int)AESPortSettings[index].ClockSource + 1).ToString();
                     index++;
                 }
+
+                WriteSavedSettings();
             
             }
             catch (Exception ex)
@@ -126,5 +141,74 @@
             }
         }
         #endregion
+        #region private functions
+
+        /// <summary>
+        /// Lays the saved values over the built-in ones, matching pairs by PortNumber. The built-in
+        /// document decides which pairs exist; a file that cannot be read is logged and ignored.
+        /// </summary>
+        private void ApplySavedSettings()
+        {
+            try
+            {
+                if (!File.Exists(_savedSettingsPath))
+                {
+                    return;
+                }
+
+                List<XElement> savedPairs = XDocument.Load(_savedSettingsPath).Descendants(STR_AESPair).ToList();
+                foreach (XElement descendent in _xPersistentSettings.Descendants(STR_AESPair))
+                {
+                    string number = (string)descendent.Attribute(STR_Number);
+                    XElement saved = savedPairs.FirstOrDefault(p => (string)p.Attribute(STR_Number) == number);
+                    if (saved != null)
+                    {
+                        CopySavedValue(saved, descendent, STR_Rate, typeof(AESSampleRate));
+                        CopySavedValue(saved, descendent, STR_Clock, typeof(AESClockSource));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("Unexpected exception in method: '{0}'," +
+                   " Line: {1}, message: '{2}'.",
+                       System.Reflection.MethodBase.GetCurrentMethod().Name,
+                       ExceptionHelper.GetExceptionLine(ex), ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Copies one attribute, unless the saved value is missing, not a number or not in the enum.
+        /// </summary>
+        private static void CopySavedValue(XElement saved, XElement target, string attributeName, Type enumType)
+        {
+            int value;
+            // The XML counts from 1, the enums from 0.
+            if (int.TryParse((string)saved.Attribute(attributeName), out value) &&
+                Enum.IsDefined(enumType, Enum.ToObject(enumType, value - 1)))
+            {
+                target.SetAttributeValue(attributeName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first, so an interrupted save leaves the previous file intact.
+        /// </summary>
+        private void WriteSavedSettings()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_savedSettingsPath));
+
+            string temporaryPath = _savedSettingsPath + STR_TemporarySuffix;
+            _xPersistentSettings.Save(temporaryPath);
+            if (File.Exists(_savedSettingsPath))
+            {
+                File.Replace(temporaryPath, _savedSettingsPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, _savedSettingsPath);
+            }
+        }
+        #endregion
     }
 }
